The label placement panel stores a border style the moment it is picked, but a level, justification or text style picked in the same panel is not stored by it, so the next opening can come up with older values. The reverse also happens: merely opening the panel saves the settings, because putting the stored border style back counts as a pick, and that can make a stand-in level or text style permanent. Every choice the user makes in the panel should be remembered at once, and opening the panel should save nothing.

The panel offers four choices, and they are treated in two different ways. The three border style handlers each write `LabelBorderStyle` and call `Save()` straight away. The level, justification and text style boxes are filled from the settings and then left alone: after `cbLayer.Text`, `cbJustification.SelectedValue` and `cbTextStyleName.Text` are set, nothing is attached that would carry a later selection back to `LabelLayer`, `LabelJustification` or `LabelTextStyleName`.

The placement tool may well read the boxes itself while it is running, and that still has to be checked, but it does not change what the panel should do. A user sees four settings side by side and expects them to behave alike. Having one remembered on click and the other three depend on something else is the gap I want to close.

The second problem runs the other way. The constructor restores the border style by setting `IsChecked` on the matching button, for example `ButtonNone` for `BorderStyle.NONE`. The handlers have the usual event signature and are probably wired in the markup, so they are live by the time `InitializeComponent` returns. Setting `IsChecked` therefore raises the same event as a click, and the handler writes the value back and saves.

For the border style itself that write is harmless, since it stores the value just read. The trouble is that `Save()` writes the whole settings object. When the stored level is missing from the design, the constructor puts the first level into `LabelLayer`, and the comment there says the replacement is held but not saved. That holds for one opening only. The next opening in the same session restores the border style, saves, and takes the replacement with it.

A concrete case: the stored border style is `BorderStyle.NONE`, the stored level is "Signs", and the design has only "Default" and "Notes". On the first opening the border style is restored and saved while `LabelLayer` is still "Signs", and then `LabelLayer` becomes "Default" in memory. On the second opening, checking `ButtonNone` saves again, and now "Default" is what lands in the stored settings. The user picked nothing and has lost "Signs". With the new lines, neither opening calls `Save()`, so "Signs" is still the stored level when the session ends, as long as nothing else saves the settings in between.

The other case is simpler. The stored justification is "Left" and the user picks "Right". Under the present lines the box shows "Right" while `LabelJustification` stays "Left" as far as this panel is concerned. Under the new ones the selection handler sets `LabelJustification` to "Right" and saves, so the next opening selects "Right".

For the border style I need a way to tell a restore from a click. A private field, `restoringBorderStyle`, starts out true and is cleared as soon as the switch has run. It can be set by its initializer and needs no statement in the constructor, because a field initializer runs before `InitializeComponent`, so even an event raised while the markup loads is ignored. The three handlers then share `StoreBorderStyle`, which returns early while the field is true, so the test stands in one place and not in three.

The boxes need no such field. I can attach their `SelectionChanged` handlers in the constructor, each one directly after its stored value has been put back. Filling and restoring are over by then, so whatever reaches the handler comes later. Detaching and reattaching the radio handlers the same way would also work, but it would duplicate in code what the markup probably already declares, and a short-lived flag is easier to follow.

Another route would be to save everything once, when the panel unloads. I prefer saving on each pick, because that is what the border style already does and because it does not depend on how the host tears the panel down. It also means the tool finds current values in the settings whenever it is created. The tool is constructed with no arguments, so nothing about the label is handed to it at that point.

Each box can report a selection change with nothing selected. In that case `SelectedItem as string` gives null, and the handler leaves the stored value alone. The items are all added as plain strings, so the cast is right for every real entry. A stored justification that matches none of "Left", "Center" and "Right" still leaves the box as it is today, and it is not overwritten until the user actually picks one.

One effect remains and I accept it. If a replacement level is showing and the user picks, say, a text style, `Save()` stores the replacement level along with the pick. A border style click does the same today. At that point the user has worked with the panel as displayed, so storing what it shows is reasonable. Keeping the missing name aside would need state that outlives the panel, and I do not think that is worth it here. I will say so in the comment on the level handler, so that nobody takes it for an oversight.

Error behaviour stays in line with the existing handlers: a failing `Save()` propagates from the border style handlers now, and the new handlers do not treat it differently. The assignment to `LabelJustification` assumes a writable string setting like the level and text style ones. That is very likely, given the strings it is matched against, but the settings definition should be checked. The description at the top of the file speaks only of the border style being saved at once, so it has to cover all four choices and the silent restore.

Tests should pin down both directions. Constructing the panel with each of the three border styles stored must check the right button without any save, and constructing it twice against a design that lacks the stored level must leave the stored name intact. Selecting another entry in each box afterwards must update the matching setting and save it, and clicking a border style must go on doing what it does now. Clearing a selection must leave the setting unchanged.

@@ -2,8 +2,10 @@
  * WPF panel holding label placement settings: border style, level, justification and text style.
  * The constructor applies the MicroStation theme, then fills each choice from the saved settings.
  * A saved level or text style that is empty or no longer available is replaced with the first
- * entry in its list. The border style radio handlers write the chosen style to the settings and
- * save at once, and that saved value is what the placement tool reads when it is created.
+ * entry in its list. Each choice the user makes, whether border style, level, justification or
+ * text style, is written to the settings and saved at once. Putting the saved choices back when
+ * the panel opens saves nothing. The saved border style is what the placement tool reads when it
+ * is created.
  */
 using Bentley.MicroStation.WPF;
 using Bentley.Windowing.WindowsFormsIntegration;
@@ -22,6 +24,12 @@
 	/// </summary>
 	public partial class PlaceLabel : UserControl
 	{
+		/// <summary>
+		/// True until the constructor has checked the button of the saved border style. Checking
+		/// it raises the same event as a click, which must not be taken for a choice by the user.
+		/// </summary>
+		private bool restoringBorderStyle = true;
+
 		public PlaceLabel()
 		{
 			this.InitializeComponent();
@@ -40,6 +48,8 @@
 					this.ButtonNone.IsChecked = true;
 					break;
 			}
+			// From here on a checked button is a choice by the user.
+			this.restoringBorderStyle = false;
 
 			#region setup layer
 			this.cbLayer.Items.Clear();
@@ -53,6 +63,9 @@
 			if (string.IsNullOrEmpty(Properties.Settings.Default.LabelLayer) || !levelList.Contains(Properties.Settings.Default.LabelLayer))
 				Properties.Settings.Default.LabelLayer = levelList[0];
 			this.cbLayer.Text = Properties.Settings.Default.LabelLayer;
+			// Like the two boxes below, attached only after the saved value is back in place, so
+			// that filling the box does not count as a choice.
+			this.cbLayer.SelectionChanged += LayerSelectionChanged;
 			#endregion
 
 			#region setup justificaiton
@@ -61,6 +74,7 @@
 			this.cbJustification.Items.Add("Center");
 			this.cbJustification.Items.Add("Right");
 			this.cbJustification.SelectedValue = Properties.Settings.Default.LabelJustification;
+			this.cbJustification.SelectionChanged += JustificationSelectionChanged;
 			#endregion
 
 			#region setup text style name
@@ -73,6 +87,7 @@
 			if (string.IsNullOrEmpty(Properties.Settings.Default.LabelTextStyleName) || !textStyleNames.Contains(Properties.Settings.Default.LabelTextStyleName))
 				Properties.Settings.Default.LabelTextStyleName = textStyleNames[0];
 			this.cbTextStyleName.Text = Properties.Settings.Default.LabelTextStyleName;
+			this.cbTextStyleName.SelectionChanged += TextStyleNameSelectionChanged;
 			#endregion
 		}
 
@@ -104,19 +119,66 @@
 
 		private void RectangleChecked(object sender, RoutedEventArgs e)
 		{
-			Properties.Settings.Default.LabelBorderStyle = (uint)BorderStyle.ROUNDED_RECTANGLE;
-			Properties.Settings.Default.Save();
+			StoreBorderStyle((uint)BorderStyle.ROUNDED_RECTANGLE);
 		}
 
 		private void OvalChecked(object sender, RoutedEventArgs e)
 		{
-			Properties.Settings.Default.LabelBorderStyle = (uint)BorderStyle.CIRCLE;
-			Properties.Settings.Default.Save();
+			StoreBorderStyle((uint)BorderStyle.CIRCLE);
 		}
 
 		private void NoneChecked(object sender, RoutedEventArgs e)
 		{
-			Properties.Settings.Default.LabelBorderStyle = (uint)BorderStyle.NONE;
+			StoreBorderStyle((uint)BorderStyle.NONE);
+		}
+
+		/// <summary>
+		/// Saves the border style the user chose. Does nothing while the constructor is putting
+		/// the saved style back.
+		/// </summary>
+		private void StoreBorderStyle(uint borderStyle)
+		{
+			if (this.restoringBorderStyle)
+				return;
+			Properties.Settings.Default.LabelBorderStyle = borderStyle;
+			Properties.Settings.Default.Save();
+		}
+
+		/// <summary>
+		/// Saves the level the user chose. Save writes all settings, so a replacement text style
+		/// on show is stored with it; the same goes for a replacement level in the other handlers.
+		/// </summary>
+		private void LayerSelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			string layer = this.cbLayer.SelectedItem as string;
+			// An empty selection is not a choice, so the stored level stays.
+			if (layer == null)
+				return;
+			Properties.Settings.Default.LabelLayer = layer;
+			Properties.Settings.Default.Save();
+		}
+
+		/// <summary>
+		/// Saves the justification the user chose.
+		/// </summary>
+		private void JustificationSelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			string justification = this.cbJustification.SelectedItem as string;
+			if (justification == null)
+				return;
+			Properties.Settings.Default.LabelJustification = justification;
+			Properties.Settings.Default.Save();
+		}
+
+		/// <summary>
+		/// Saves the text style the user chose.
+		/// </summary>
+		private void TextStyleNameSelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			string textStyleName = this.cbTextStyleName.SelectedItem as string;
+			if (textStyleName == null)
+				return;
+			Properties.Settings.Default.LabelTextStyleName = textStyleName;
 			Properties.Settings.Default.Save();
 		}
 
